When compressing the extracted files fails partway, an incomplete archive stays at the requested output path and can be mistaken for a finished extraction. A failed compression should leave no new archive behind, still report the original error, and not delete an archive that was already there.

InvokeTask opens a ZipUtil on zipOutput and adds the files of the session's extract folder one at a time. If anything throws inside that block, the using statement disposes the zip and the exception goes to the caller, but nothing touches the file at zipOutput. ZipUtil probably creates that file when it is opened and closes it off in Dispose, so what remains can look like a normal archive with entries missing. The throw can come from ZipFiles, from Directory.GetFiles, or from a progress handler called for the Compressing state.

Take an extract folder holding a.xml, b.xml and c.xml, a zipOutput of out.zip that does not exist yet, and a ZipFiles call that throws on b.xml. Today the caller gets the exception and out.zip probably stays on disk with only a.xml in it. With the change the caller gets the same exception and out.zip is gone. If all three files go in, no cleanup runs and the archive stays as it is written now.

I put the cleanup in a catch around the whole using statement, because the archive has to be disposed before its file can be deleted. A bare throw keeps the original exception. Writing to a temporary name and renaming at the end would also work, but it depends on how ZipUtil treats an existing target or an unfamiliar extension, which I would have to check first. Deleting on failure leaves the successful path alone. The catch ends before the Output call, so a failure while writing the source back does not discard a complete archive.

An archive already at zipOutput needs care, since I should not delete a file this run did not create. I record whether it exists before opening ZipUtil and skip the deletion if it does; its content after a failure is then whatever ZipUtil leaves, as now. I also check that the file exists before deleting, so a failed open in a missing directory is not hidden by a second error. A test can subscribe a handler that throws on the Compressing state, then assert that the same exception arrives and no file is left at a fresh path, and that a file placed there beforehand still exists.

@@ -73,6 +73,8 @@
 		/// <summary>
 		/// Extracts data from the given source, compresses the extracted files
 		/// into the zip output and then writes the source back.
+		/// If compressing fails, a zip output created by this call is deleted
+		/// and the exception is passed on.
 		/// </summary>
 		public void InvokeTask(string xsfPuzzleConfig, APITaskDTO apiTaskDTO, string zipOutput, TORLENOExtractor extractor)
 		{
@@ -91,15 +93,27 @@
 			m_extractorUpdateEventProcessor(new ExtractorActionEventArgs(string.Format("HPUDXSF task session end extract:{0}", sessionId), ExtractorState.ExportFinished));
 
 			m_extractorUpdateEventProcessor(new ExtractorActionEventArgs(string.Format("extraction start compress:{0}", sessionId), ExtractorState.CompressStarted));
-			using (torsatra.Common.Util.ZipUtil zip = new torsatra.Common.Util.ZipUtil(zipOutput))
+			bool zipExisted = File.Exists(zipOutput);
+			try
 			{
-				// Directory.GetFiles lists only the top level, so files in subfolders of the
-				// extract folder are not zipped.
-				foreach (var file in Directory.GetFiles(taskBussiness.GetWorkPathExtract(sessionId)))
+				using (torsatra.Common.Util.ZipUtil zip = new torsatra.Common.Util.ZipUtil(zipOutput))
 				{
-					m_extractorUpdateEventProcessor(new ExtractorActionEventArgs(string.Format("extraction compressing:{0}", file), ExtractorState.Compressing));
-					zip.ZipFiles(file);
+					// Directory.GetFiles lists only the top level, so files in subfolders of the
+					// extract folder are not zipped.
+					foreach (var file in Directory.GetFiles(taskBussiness.GetWorkPathExtract(sessionId)))
+					{
+						m_extractorUpdateEventProcessor(new ExtractorActionEventArgs(string.Format("extraction compressing:{0}", file), ExtractorState.Compressing));
+						zip.ZipFiles(file);
+					}
 				}
+			}
+			catch
+			{
+				// The zip is disposed by now. An incomplete one must not pass for a finished
+				// extraction, but a file that was there before this call is not ours to delete.
+				if (!zipExisted && File.Exists(zipOutput))
+					File.Delete(zipOutput);
+				throw;
 			}
 			m_extractorUpdateEventProcessor(new ExtractorActionEventArgs(string.Format("extraction end compress:{0}", sessionId), ExtractorState.CompressFinished));
 
